The menu credit line is only added when the Information page has exactly the shape it usually has. If the credit is installed before the active scene has finished loading, a warning is logged instead of the line simply arriving with that scene. A second root called Canvas can hide the page. The clone can also carry unwanted parts of its neighbour: a version updater that may rewrite its text, copied child objects, or a text component that is switched off. The credit should appear once, readable and showing its own text, whenever the page exists.

Today `AddTo` calls `scene.GetRootGameObjects()` inside the try without checking the scene first. It takes the first root named "Canvas", looks for "Information/Info" under it, and picks a neighbouring text line to clone. The clone is renamed, activated, moved to the bottom and given the credit text. Each step assumes the common layout. Anything unusual either ends in the catch, which logs a warning, or produces a line that does not look the way the credit should.

The first gap is timing. `Install` calls `AddTo(SceneManager.GetActiveScene())` directly. If that happens while the active scene is still loading, `GetRootGameObjects` throws an ArgumentException for a scene that is not loaded. The catch then logs "could not add the credit line to the Information page: " followed by that message. Yet `sceneLoaded` will bring the same scene back once it is ready, and that pass will succeed. The warning is therefore noise about a case that corrects itself. I want `AddTo` to return quietly when `scene.IsValid()` or `scene.isLoaded` is false. The check goes before the try, so real failures still reach the warning. I also extend the comment in `Install` so it states that the still-loading case is left to `sceneLoaded`.

The second gap is the canvas lookup. `FirstOrDefault(g => g.name == "Canvas")` stops at the first match. Take a scene with two roots named Canvas where only the second has "Information/Info". Today `page` comes out null and no credit is added. I replace the lookup with a search over every root named Canvas that takes the first one that actually holds the page. For the example above that finds the second canvas's page and the credit is added. For the usual single canvas the result is identical. `page` stays a Transform that may be null, so the guard after it, including the duplicate check on `ObjectName`, is unchanged.

The third gap is in choosing the neighbour. The fallback already excludes anything carrying `VersionDisplay`, which suggests that component sets its object's text. The preferred "version info (1)" line has no such exclusion. If that line carries `VersionDisplay`, the clone carries it too and could probably put the version text back over the credit. I add the same exclusion to the preferred choice and explain why in a comment above both. One alternative is to keep the preferred line and strip `VersionDisplay` from the copy. But destroying a component right after `Instantiate` races with its own start-up, whereas simply not picking such a line is certain. When the version line is excluded, the fallback still offers any other plain text line, as it does now.

The fourth gap is children. `Instantiate` copies the whole hierarchy, and the existing comment only mentions the neighbour's components. If the neighbour has child objects, the copy would show them under the credit with the neighbour's content. I destroy every child of the copy right after renaming it. I take the children into a list first so the transform is not enumerated while it changes. `UnityEngine.Object.Destroy` is deferred, but Unity performs it before rendering, so the stray children are never drawn. `copy.GetComponent` only reads the copy's own component, so the deferred destroy does not affect setting the text.

The fifth gap mirrors the one the code already handles for the object. The clone inherits the neighbour's active state, and it also inherits the enabled flag of its `TextMeshProUGUI`. A neighbour whose text component is switched off would produce an active object that shows nothing. I keep the component in a local, set the text as before, and then set `enabled` to true.

I considered a wider rewrite that builds the text object from scratch. That would throw away the point stated in the class remarks: cloning keeps the game's font, size and colour without loading anything. Every fix here keeps the clone approach and only narrows what the clone may inherit or where it is looked for. Nothing outside the class changes. `MenuCredit.Text` and the object name "patch credit" stay as they are, so the self-test still finds the credit by its text and the side-by-side test's path to the line still matches.

Edge cases to keep in mind: a scene with a Canvas but no Information page still returns without a warning, as before. A page that already holds "patch credit" is still skipped. A page whose only text line carries `VersionDisplay` now gets no credit at all rather than one that could be overwritten. That is the same outcome the fallback already chose for such a line. The warning path stays for anything unexpected after the scene checks.

A test should pin down several things. `AddTo` with an unloaded scene logs nothing. A scene with two Canvas roots gets the credit under the one with the page. The credit object has no children, has no `VersionDisplay`, and has an enabled `TextMeshProUGUI` whose text equals `MenuCredit.Text`. Running it twice on the same scene still leaves exactly one "patch credit".

@@ -34,17 +34,28 @@
             SceneManager.sceneLoaded += (scene, mode) => AddTo(scene);
 
             // sceneLoaded does not fire for a scene that is already loaded, so the current one is
-            // handled here.
+            // handled here. If it is still loading, AddTo leaves it alone and sceneLoaded brings it
+            // back once it is ready.
             AddTo(SceneManager.GetActiveScene());
         }
 
         private static void AddTo(Scene scene)
         {
+            // GetRootGameObjects throws for a scene that is invalid or not yet loaded; such a scene
+            // has no page to add to yet, and it is not worth a warning.
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                return;
+            }
+
             try
             {
-                GameObject canvas = scene.GetRootGameObjects().FirstOrDefault(g => g.name == "Canvas");
-
-                Transform page = canvas != null ? canvas.transform.Find("Information/Info") : null;
+                // A scene may hold more than one root called Canvas; the page is under whichever
+                // one has it, not necessarily the first.
+                Transform page = scene.GetRootGameObjects()
+                    .Where(g => g.name == "Canvas")
+                    .Select(g => g.transform.Find("Information/Info"))
+                    .FirstOrDefault(t => t != null);
 
                 if (page == null || page.Find(ObjectName) != null)
                 {
@@ -52,8 +63,11 @@
                 }
 
                 // Prefer the version line, but accept any neighbouring text of ours rather than none.
+                // VersionDisplay is kept out of both choices: a clone would carry it along, and it
+                // could put its own text back over the credit.
                 Transform neighbour = page.Cast<Transform>()
-                    .FirstOrDefault(t => t.name == "version info (1)" && t.GetComponent<TMPro.TextMeshProUGUI>())
+                    .FirstOrDefault(t => t.name == "version info (1)" && t.GetComponent<TMPro.TextMeshProUGUI>() &&
+                                         !t.GetComponent<VersionDisplay>())
                     ?? page.Cast<Transform>()
                         .FirstOrDefault(t => t.GetComponent<TMPro.TextMeshProUGUI>() &&
                                              !t.GetComponent<VersionDisplay>());
@@ -68,6 +82,13 @@
                 GameObject copy = UnityEngine.Object.Instantiate(neighbour.gameObject, page, false);
 
                 copy.name = ObjectName;
+
+                // Instantiate copies the neighbour's children as well; any of them would show the
+                // neighbour's own content under the credit, so the copy keeps none.
+                foreach (Transform child in copy.transform.Cast<Transform>().ToList())
+                {
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
                 // The clone inherits the neighbour's active state, which may be off.
                 copy.SetActive(true);
 
@@ -75,7 +96,10 @@
                 copy.transform.SetAsLastSibling();
 
                 // Only the text changes; the copy keeps all of the neighbour's other components.
-                copy.GetComponent<TMPro.TextMeshProUGUI>().text = Text;
+                TMPro.TextMeshProUGUI label = copy.GetComponent<TMPro.TextMeshProUGUI>();
+                label.text = Text;
+                // The text component may be switched off on the neighbour, just as the object may be.
+                label.enabled = true;
             }
             catch (Exception e)
             {
